Re-running the query in the cash-book accounts window forgets which account the user was on, so after a refresh or a changed filter they must find it again before editing or deleting. If that account is still in the new result, it should stay selected.

When a query runs a second time, the present code disposes the old m_dtTable and, if the new result has rows, only calls dataGrid1.View.Focus(). That gives the grid keyboard focus but says nothing about which row should be current. Nothing notes the user's row before the old table goes, so the position is left to whatever the grid does with a new source, probably its first row.

The key has to be read before Dispose, while the focused handle still refers to the old data. I take it with GetRowKey and hold it in a local, since it only matters for the length of one query. Remembering the row handle or index would be simpler but wrong: a different search or hidden filter shifts positions, and the same number could then point at another account, which is risky next to a delete button. So I look the key up in the new table with Rows.Find and select the match through GetRowByListIndex and SelectedItem, before the existing Focus call.

Say the user is on account 120, third in the list, and a fresh result puts it fifth. Today the lines just focus the view. With the change, Find returns the row for 120, IndexOf gives 4, and that item is selected. If the new filter excludes 120, Find returns null and the grid behaves as it does now. On the first load m_dtTable is null, so the key stays null and no lookup takes place. The same holds when GetRowKey gives null because no data row is focused.

Rows.Find needs the new table to have its primary key set on the same column GetRowKey reads; that is probably the case by this point, but I should check it. I also need to check that setting SelectedItem moves the focused row, not just the highlight. A test should pin down three cases: the account moves to another position, the account is filtered out, and the window loads for the first time.

@@ -231,8 +231,15 @@
             //- 정렬
             sql += " ORDER BY a.`section` DESC, a.code";
 
+            // Stays null on the first load, or when no data row is focused.
+            string focusedKey = null;
+
             if (m_dtTable != null)
             {
+                // The key is read while the grid still shows the old rows, because row positions
+                // can differ in the new result.
+                focusedKey = GetRowKey(dataGrid1.View.FocusedRowHandle);
+
                 // The previous result is disposed before the new one replaces it.
                 m_dtTable.Dispose();
             }
@@ -259,6 +266,15 @@
 
             if (m_dtTable.Rows.Count > 0)
             {
+                // The account focused before the query is selected again if the new result still
+                // contains it.
+                DataRow focusedRow = (focusedKey == null) ? null : m_dtTable.Rows.Find(focusedKey);
+                if (focusedRow != null)
+                {
+                    int listIndex = m_dtTable.Rows.IndexOf(focusedRow);
+                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(listIndex);
+                }
+
                 dataGrid1.View.Focus();
             }
         }
